Sounds that play often, such as footsteps, impacts or button clicks, come out identical every time, because a set of audio properties always gives the source exactly the same volume and pitch. The repetition quickly sounds mechanical. Let a caller ask for some random variation in volume and in pitch, chosen afresh each time the properties are applied. Volume variation should only make a sound quieter than the requested volume, and pitch variation should go both ways without ever stalling or reversing playback. Both are off by default, and existing callers must hear no difference.

ApplyProperties copies m_loop, m_volume and m_pitch straight onto the AudioSource. Nothing in that step varies, so one set of properties applied to a hundred sources gives a hundred identical sounds. For music that is right. For a short effect that fires several times a second, it is what makes the repetition obvious.

A caller can work around this today by rolling its own numbers and building a fresh CoreAudioProperties for each play. That scatters the same arithmetic over every place that plays an effect, and it defeats the point of a holder that describes how a sound should be played. The variation is part of that description, so it belongs beside volume and pitch, and the roll belongs in ApplyProperties, where the description meets a real source.

The moment of the roll matters. If I rolled in the constructor or in a setter, a properties object kept in a field and reused for every footstep would freeze on one random value and the problem would remain. Rolling in ApplyProperties means each application gets its own value, while m_volume and m_pitch keep what the caller asked for. Writing the result back into those fields would be wrong too, because the values would drift further with each play.

For the amount I choose a fraction of the base value over an absolute offset. An absolute offset of 0.3 is mild on a pitch of 2 but drastic on a pitch of 0.2, where it can land below zero and play the clip backwards. Multiplying by a factor around one scales with the base and keeps its sign, so a deliberately negative pitch also stays negative: -1 with a variation of 0.1 lands between -1.1 and -0.9.

Volume and pitch need different shapes. The default volume is 1.0, which is also the top of the range, so a symmetrical spread would push about half of the rolls over the limit and flatten them all to full volume. I therefore treat the requested volume as a ceiling and only go down from it. The factor lies between one minus the variation and one, so the product never exceeds the requested volume and never falls below zero, and needs no clamping afterwards. Pitch has room on both sides of its default, so there the factor runs from one minus to one plus the variation.

A pitch factor close to zero would all but stop the clip, so a variation of a full 1.0 is not useful there. I cap the pitch variation at 0.5, held in a named constant, which keeps the factor between 0.5 and 1.5. The upper side can still leave the range of -3 to 3 when the base pitch is already high, so the result is clamped to that range. Volume variation may go all the way to 1.0, since a very quiet play is harmless. Negative amounts become zero in both setters, in the same way that Delay floors its value.

Take a volume of 0.8 with a pitch of 1.0. Under the present lines the source gets exactly 0.8 and 1.0 on every play. With a volume variation of 0.25 and a pitch variation of 0.1, the volume lands anywhere from 0.6 to 0.8 and the pitch anywhere from 0.9 to 1.1. With a pitch of 2.5 and a variation of 0.5, the raw spread is 1.25 to 3.75, and anything above 3 is held at 3.

Existing callers must get what they get now. The two new constructor parameters come last and default to zero, so calls that pass the current arguments by position or by name still compile and mean the same. With a zero variation the roll is skipped altogether, not merely multiplied by one. That is deliberate: Random is a shared generator, and drawing from it on every play would shift the sequence for any gameplay code that relies on a seed.

The copying constructor has to carry both amounts as well. The audio factory makes a local copy of the properties with it, and a copy that dropped the variation would silently turn the feature off for any sound played from that copy. It is the easiest part to forget, because nothing would fail to compile.

Order matters with the fade in. The fade rises to whatever volume the source has at that point, so the roll has to happen before the check on m_fadeInTime. Otherwise the fade would climb to the unvaried volume and wipe out the roll. A looping sound is rolled once when the properties are applied and keeps that value for as long as it loops, which I think is the right result, since a jump at every loop point would be odd.

One side effect needs care. A lower pitch makes a clip last longer, and the factory destroys a non-looping object after the clip length plus the delay without taking pitch into account. A two second clip at 0.9 needs about 2.2 seconds, so its last fifth of a second may be cut. A fixed pitch below one already meets the same limit, and small variations on short effects lose only a sliver of tail, so I leave the lifetime alone and mention the longer duration in the comment on PitchVariation.

A test should pin down the default first: with no variation given, the source receives exactly the requested volume and pitch, and Random's state is the same before and after. Then, over many applications, the volume stays within 0.6 and 0.8 for the example above and the pitch within 0.9 and 1.1, with more than one distinct value seen. It should also check that a copy keeps both amounts, that a negative amount becomes zero, that a pitch variation of 2 is held at 0.5, and that Volume and Pitch on the properties object read the same after being applied.

@@ -14,18 +14,27 @@
     private float m_pitch = 1.0f;
     private float m_fadeInTime = 0.0f;
     private float m_delay = 0.0f;
+    private float m_volumeVariation = 0.0f;
+    private float m_pitchVariation = 0.0f;
+
+    // Keeps a varied pitch well away from zero, where playback would stall
+    private const float MAX_PITCH_VARIATION = 0.5f;
 
     public CoreAudioProperties(bool loop = false,
     float volume = 1.0f,
     float pitch = 1.0f,
     float fadeInTime = 0.0f,
-    float delayTime = 0.0f)
+    float delayTime = 0.0f,
+    float volumeVariation = 0.0f,
+    float pitchVariation = 0.0f)
     {
         this.Loop = loop;
         this.Volume = volume;
         this.Pitch = pitch;
         this.FadeIn = fadeInTime;
         this.Delay = delayTime;
+        this.VolumeVariation = volumeVariation;
+        this.PitchVariation = pitchVariation;
     }
 
     /// <summary>
@@ -41,6 +50,8 @@
         this.Pitch      = copy.Pitch;
         this.FadeIn     = copy.FadeIn;
         this.Delay      = copy.Delay;
+        this.VolumeVariation    = copy.VolumeVariation;
+        this.PitchVariation     = copy.PitchVariation;
     }
 
     /// <summary>
@@ -55,6 +66,19 @@
         source.volume = m_volume;
         source.pitch = m_pitch;
 
+        // Vary the volume before the fade in below, which rises to source.volume
+        if (m_volumeVariation > 0)
+        {
+            source.volume = m_volume * Random.Range(1.0f - m_volumeVariation, 1.0f);
+        }
+
+        if (m_pitchVariation > 0)
+        {
+            // Scaling keeps the sign of the pitch, the clamp keeps it in the range that Pitch allows
+            float variedPitch = m_pitch * Random.Range(1.0f - m_pitchVariation, 1.0f + m_pitchVariation);
+            source.pitch = Mathf.Clamp(variedPitch, -3.0f, 3.0f);
+        }
+
         if (m_fadeInTime > 0)
         {
             // Add a tweener to the gameobject to fade in the volume smoothly
@@ -145,5 +169,45 @@
             m_delay = Mathf.Max(0.0f, value);
         }
     }
+
+    /// <summary>
+    /// Gets or sets how much quieter than Volume a sound may randomly be.  A new volume is picked
+    /// each time the properties are applied, and it is never louder than Volume
+    /// </summary>
+    /// <value>
+    /// Fraction of the volume, from 0 (no variation) to 1
+    /// </value>
+    public float VolumeVariation
+    {
+        get
+        {
+            return m_volumeVariation;
+        }
+        set
+        {
+            m_volumeVariation = Mathf.Min(1.0f, value);
+            m_volumeVariation = Mathf.Max(0.0f, m_volumeVariation);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how far above or below Pitch a sound may randomly be.  A new pitch is picked
+    /// each time the properties are applied.  Note a lowered pitch makes the clip last longer
+    /// </summary>
+    /// <value>
+    /// Fraction of the pitch, from 0 (no variation) to 0.5
+    /// </value>
+    public float PitchVariation
+    {
+        get
+        {
+            return m_pitchVariation;
+        }
+        set
+        {
+            m_pitchVariation = Mathf.Min(MAX_PITCH_VARIATION, value);
+            m_pitchVariation = Mathf.Max(0.0f, m_pitchVariation);
+        }
+    }
     #endregion properties
 }
